Saving a product custom page only checks that fields are filled in, not that they make sense. A link page is accepted with any text in ExternalLink, even though the message speaks of a valid URL. PresentationXML can hold text that is not XML. Image can hold bytes that are not a picture. All of this reaches the database and breaks later, when the page or menu is rendered. Saving should reject malformed data with a message on the offending property: a link that is not an absolute web address, presentation XML that does not parse, and an image that is not PNG, JPEG or GIF.

Saving is the hook where this entity decides whether it may be written. Today it runs three kinds of check, all about presence. MenuText must not be empty. For Type 0, PageTitle and CustomPage must not be empty. For any other Type, ExternalLink must not be empty. Each failure goes through AddError under the property name and turns the result to Invalid. The method never stops early, so a user sees every problem at once. The rules read the private fields directly.

The gap is that none of these rules look at what a field contains. The link branch answers an empty ExternalLink with "Please enter a valid URL for the link.", yet any non-empty text passes. A link page with ExternalLink set to "see brochure" returns Valid today and is stored as a menu link that cannot work. PresentationXML is named and used as XML but is never checked. An unclosed fragment such as "<layout>" is saved and probably fails only when something later tries to read it. Image takes any byte array, so a text file or a PDF uploaded by mistake is saved as the menu picture.

I want Saving to check form as well as presence, and to keep its current style. Each new rule reports under the property it concerns, sets r to Invalid, and lets the other rules run. That keeps the one-pass, all-errors-at-once behaviour that callers of Saving probably rely on to fill in their forms.

For the link, I accept text that Uri.TryCreate parses as an absolute URI after trimming surrounding white space, and only when the scheme is http or https. Uri.Scheme comes back lower-cased, so comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough whatever case the user typed. I limit it to web schemes because the field is an external menu link. A file, mailto or ftp target parses fine as an absolute URI but is not something a page menu should point at. A relative path is rejected too: the property is called ExternalLink, and relative targets belong to the Type 0 content pages. The blank case and the malformed case share one condition and one message, because the existing message already asks for a valid URL. A user who typed nothing and a user who typed nonsense need the same hint. I put the empty test first so the helper is never called with null.

For PresentationXML, the rule applies only when the value is not empty according to Caltanex.Validation.Empty. The column is nullable and most pages probably have no presentation settings, so an absent value stays acceptable. A present value must load into an XmlDocument. The helper catches XmlException and nothing else. Anything else that is thrown means something other than bad markup and should not be quietly turned into a validation message. This is the only reason for the new System.Xml import. The file already imports System.Xml.Serialization, and XmlDocument sits in the same assembly, so no new reference is needed.

For Image, a null or zero-length array counts as "no image" and passes, as it does today. The setter passes true for nullable, so null is a legal stored state, and treating an empty array the same way avoids a confusing error for an upload control that posts nothing. A non-empty array must begin with a PNG, JPEG or GIF signature. PNG is the eight bytes 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF is the letters GIF8, then 7 or 9, then a. Each test checks the array length first, so a two-byte array cannot index past its end. A signature check is cheap, needs nothing beyond the standard library, and catches the mistake that actually happens, a wrong file chosen in an upload. It does not prove the picture decodes. Decoding with an imaging library would mean a new dependency in an entity class, and that is out of proportion here.

Other places were possible. I could throw from the setters, but every setter here except the ID setter has the same change-tracking shape. The framework probably goes through those setters when it materializes rows, so a stricter setter would make existing bad rows impossible to load instead of merely impossible to save unchanged. Setters also cannot collect several messages at once. A regular expression for URLs would be another option, but it would be both looser and harder to read than Uri.TryCreate with a scheme test. Caltanex.Validation might well have a URL helper, but I only know its Empty method from this class. I would rather not guess its other members.

The three checks go into private static helpers placed just after Saving. Saving then stays readable as a list of rules, and each helper can be tested on its own values. They are private because nothing outside this class needs them, and making them public would add surface to an entity that other code builds through its factories.

The Type branching stays exactly as it is. Type 0 still demands PageTitle and CustomPage and ignores ExternalLink. Any other Type, including 255, still means a link page. I considered rejecting unknown Type values, but nothing here shows which values other code stores. Narrowing that would risk making existing pages unsaveable for a reason unrelated to this task. For the same reason ExternalLink is still not checked on a Type 0 page: there it is unused, and rejecting a stale value left over from an earlier link configuration would only get in the user's way.

Two examples show the difference. A page with Type 1, MenuText "Downloads" and ExternalLink "see brochure" returns Valid today. With the new rule, Uri.TryCreate fails on the trimmed text, so there is one error on ExternalLink with the existing message and the result is Invalid. A page with Type 0, MenuText "Specs", PageTitle "Specifications", CustomPage filled and PresentationXML "<layout>" is Valid today. With the new rule, LoadXml throws XmlException for the unclosed element, so there is one error on PresentationXML and the result is Invalid. The doc-comment example, Type 0 with an empty PageTitle, still gives exactly one error on PageTitle as long as PresentationXML and Image are absent, and I say so in the comment.

Callers will notice one thing: a row that was saved earlier with a bad link, bad XML or a non-image picture now fails validation on its next save until it is corrected. That is the point of the change, but whoever owns the admin pages should expect it. Nothing else moves. The factories, the navigation properties, Saved and Refresh stay as they are.

Several comments need updating so they stay true. The file header describes Saving as presence-only, so it gains a sentence about the form checks. The Saving summary gets the same, and its example names the fields that must be absent for the result to hold. The ExternalLink and PresentationXML setters get a line each saying that storage is unrestricted and that Saving is where the value is judged, in the same spot the other setters carry their notes.

A test should pin down the following. A link page with a blank link, a link without a scheme, an ftp link, and a link with leading and trailing spaces around an https address; only the last one passes. PresentationXML that is null, well-formed, or unclosed. Image that is null, zero-length, a real PNG header, a real GIF89a header, and arbitrary bytes such as a short text. A two-byte array must not throw. One case with several bad fields at once should confirm that all of them are reported in a single call and the result is Invalid.

@@ -3,8 +3,11 @@
  * model. Scalar columns live in private fields behind properties that raise change notifications
  * around each write. Navigation properties resolve the owning Product, the Localizations rows and
  * the WebAccess rows through the relationship manager. Saving always requires MenuText, then
- * requires either PageTitle plus CustomPage or ExternalLink depending on Type; Saved always
- * reports success and Refresh is empty. The context-aware CreateProductCustomPage builds a page
+ * requires either PageTitle plus CustomPage or ExternalLink depending on Type. It also checks
+ * form as well as presence: a link page's ExternalLink must be an absolute http or https
+ * address, a non-empty PresentationXML must parse as XML and a non-empty Image must be a PNG,
+ * JPEG or GIF. Saved always reports success and Refresh is empty. The context-aware
+ * CreateProductCustomPage builds a page
  * for an existing product, writes defaults straight into the fields and registers the page with
  * the container.
  */
@@ -20,6 +23,7 @@
 using System.Data.EntityClient;
 using System.Data.Objects.DataClasses;
 using System.Data.Metadata.Edm;
+using System.Xml;
 namespace Evolution.API
 {
 		/// <summary>
@@ -201,6 +205,8 @@
 						set
 						{
 									this.ReportPropertyChanging("PresentationXML");
+									// Any text is stored here; Saving rejects a non-empty value
+									// that does not parse as an XML document.
 									this._PresentationXML = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "PresentationXML");
 									this.ReportPropertyChanged("PresentationXML");
 						}
@@ -346,6 +352,8 @@
 						set
 						{
 									this.ReportPropertyChanging("ExternalLink");
+									// Stored as given; on a link page Saving demands an absolute
+									// http or https address, surrounding white space allowed.
 									this._ExternalLink = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "ExternalLink");
 									this.ReportPropertyChanged("ExternalLink");
 						}
@@ -489,9 +497,12 @@
 				/// <summary>
 				/// Checks every rule rather than stopping at the first failure, records each
 				/// failure with AddError under the property name, and returns Invalid if any rule
-				/// failed. The rules read the private fields, not the properties. Example: Type 0,
-				/// MenuText "Specs", empty PageTitle and filled CustomPage gives one error on
-				/// PageTitle and the result Invalid.
+				/// failed. The rules read the private fields, not the properties. Besides
+				/// presence, the rules check form: ExternalLink on a link page must be an absolute
+				/// http or https address, a non-empty PresentationXML must parse as XML, and a
+				/// non-empty Image must start with a PNG, JPEG or GIF signature. Example: Type 0,
+				/// MenuText "Specs", empty PageTitle, filled CustomPage and no PresentationXML or
+				/// Image gives one error on PageTitle and the result Invalid.
 				/// </summary>
 				public override ValidationResults Saving()
 				{
@@ -526,16 +537,89 @@
 						{
 								// Any nonzero Type, for example 1 or 255, is treated as a link
 								// page: only ExternalLink is demanded, and PageTitle and
-								// CustomPage may be empty.
-								if (Caltanex.Validation.Empty(_ExternalLink))
+								// CustomPage may be empty. The link must be an absolute http or
+								// https address; a blank value and a malformed one get the same
+								// message.
+								if (Caltanex.Validation.Empty(_ExternalLink) || !IsValidExternalLink(_ExternalLink))
 								{
 										AddError("ExternalLink", "Please enter a valid URL for the link.");
 										r = ValidationResults.Invalid;
 								}
 						}
+
+						// PresentationXML is optional, but when present it has to parse.
+						if (!Caltanex.Validation.Empty(_PresentationXML) && !IsWellFormedXml(_PresentationXML))
+						{
+								AddError("PresentationXML", "The presentation settings are not well-formed XML.");
+								r = ValidationResults.Invalid;
+						}
+
+						// Image is optional; a null or zero-length array counts as no image,
+						// anything else must be a PNG, JPEG or GIF.
+						if (_Image != null && _Image.Length > 0 && !IsSupportedImage(_Image))
+						{
+								AddError("Image", "Please upload the image as a PNG, JPEG or GIF file.");
+								r = ValidationResults.Invalid;
+						}
 						
 						// Stays Valid only when none of the checks above changed it.
 						return r;
+				}
+
+				/// <summary>
+				/// True when the trimmed link parses as an absolute URI whose scheme is http or
+				/// https. Uri.Scheme is lower case, so the comparison ignores how it was typed.
+				/// </summary>
+				private static bool IsValidExternalLink(string link)
+				{
+						Uri uri;
+						if (!Uri.TryCreate(link.Trim(), UriKind.Absolute, out uri))
+						{
+								return false;
+						}
+
+						return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+				}
+
+				/// <summary>
+				/// True when the text loads as an XML document; only XmlException counts as
+				/// malformed, anything else is left to propagate.
+				/// </summary>
+				private static bool IsWellFormedXml(string xml)
+				{
+						try
+						{
+								new XmlDocument().LoadXml(xml);
+								return true;
+						}
+						catch (XmlException)
+						{
+								return false;
+						}
+				}
+
+				/// <summary>
+				/// True when the bytes start with a PNG, JPEG or GIF signature. Each test checks
+				/// the length first, so short arrays simply fail.
+				/// </summary>
+				private static bool IsSupportedImage(byte[] data)
+				{
+						// PNG: 89 50 4E 47 0D 0A 1A 0A
+						if (data.Length >= 8 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47
+								&& data[4] == 0x0D && data[5] == 0x0A && data[6] == 0x1A && data[7] == 0x0A)
+						{
+								return true;
+						}
+
+						// JPEG: FF D8 FF
+						if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+						{
+								return true;
+						}
+
+						// GIF: "GIF87a" or "GIF89a"
+						return data.Length >= 6 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38
+								&& (data[4] == 0x37 || data[4] == 0x39) && data[5] == 0x61;
 				}
 				
 				/// <summary>
